When the drawing's pickfirst set shrinks, the grid falls out of step with it. Going from rows {3,5} to {3} replaces the stored selection but leaves row 5 glowing, possibly still the active row, and raises no SelectionChanged, so anything listening still believes both rows are selected. Rows that drop out while others come in are not unglowed either. Rows that leave the pickfirst set should lose their highlight, and their active status if they had it, and SelectionChanged should be raised whenever a row joins or leaves. An unchanged selection should stay silent, and cancelling should work as it does now.

The weakness sits in SelectRowsFromSelectionSet. It stores the new row list in m_rSelectList and then does its highlighting only when indexToActiveFrom is not -1, meaning at least one row is newly selected. The comment above that condition says as much: for {3} after {3,5} the list is replaced with no highlight and no SelectionChanged event. That describes a selection that has changed, with neither the drawing nor the listeners hearing of it.

The cause is that the method only asks which rows are new and never which rows are gone. By the time highlighting is considered, m_rSelectList.Clear() has already thrown away the only record of the old selection. So the missing half of the comparison has to happen before that call, and its result has to feed both the highlighting and the decision to raise the event.

Take old rows {3,5} with row 5 active, and a new set of {3}. Under the present lines indexToActiveFrom stays -1, m_rSelectList becomes {3}, no highlight call runs, m_nActiveRow is still 5, and the method returns true without an event. Under the new lines listToUnglow is {5}, row 5 gets HighlightType.Unglow, SuperGlowRemove is called for row 5, and SelectionChanged is raised before the method returns true.

A mixed change shows the second half of the problem. With old {3,5} and new {5,8}, the present lines highlight {5,8} as Selection and make row 8 active, but issue no explicit request to unglow row 3. The new lines unglow {3} first, then run the same Selection highlight and SelectActive(8). Whether a Selection highlight might clear other rows by itself still has to be checked, but SelectSet gathers a list named _listToUnglow for the same situation, so relying on that is probably wrong.

The simplest alternative is to send NoGlow for everything and highlight the whole new list on every pickfirst change. I prefer not to do that. It touches rows that have not changed, it would also strip the active row's super-glow when that row is still selected, and it gives no answer to whether the event should fire. Knowing the exact rows that left answers both questions at once.

SelectSet already works out the same difference in two hand-written loops, one in each direction. Writing a third copy in the pickfirst path would leave three versions to keep in agreement, so I move the calculation into one private helper, GetRowsNotIn, and let SelectSet use it twice. The order of the passes stays: rows to unglow first, rows to glow second. For old {1,2,3} and new {2,3,4} SelectSet still gets {1} and {4}.

Cancel handling inside that calculation has to remain as it is. The present loops test the indicator at row 0, 1000, 2000 and so on, and break when it is canceled, leaving a partial list. The helper tests at the same positions and also returns a partial result. In the pickfirst method that partial list is harmless, because the unglow and glow work runs only while IsCanceled() is false, and the canceled branch after it is left alone.

Cost deserves some thought, because the pickfirst path now compares complete lists. The SelectSet loops call Contains on a List for each row, which scans the other list every time. Two selections of 10,000 rows could mean up to about a hundred million comparisons, and this would run on a pickfirst change, not only on a selection made in the grid. The helper therefore builds a Dictionary keyed by row once and looks each row up in it. Duplicate row numbers are safe because it assigns through the indexer.

The sequence in the pickfirst method matters. I collect listToUnglow before the old list is cleared, and I store the new list before any highlight call. SuperGlowRemove probably consults m_rSelectList to choose between returning a row to selection glow and returning it to none, so it must already see the new list. The same sequence also helps if an unglow call ever triggers another pickfirst notification: a nested pass that reads the same set finds no difference and stays quiet.

The active row needs its own care. If it is among the rows that left, keeping m_nActiveRow would leave a deselected row super-glowed. If it is still selected, nothing about it should change. A row can probably be active without being selected, and such a row never appears in listToUnglow, so I leave it alone when some other row is dropped. I do not promote a remaining row to active after a pure removal, since nothing in the drawing says which one the user means.

Row number -1 is another corner. The code uses -1 for no row, and the list built from the selection set may hold it for an object that has no row in this grid. Losing such an entry is not a change to the grid, so I strip -1 from listToUnglow before it can cause an unglow call or an event. I do this in the pickfirst method and not in the helper, so SelectSet keeps receiving exactly what it computes today.

The event condition becomes: a new row was found, or listToUnglow is not empty. An identical set, such as {3,5} after {3,5}, gives -1 and an empty list and stays silent. That silence is worth protecting, because a listener that reselects rows in response could otherwise keep the notification going round. Listeners will now hear about removals, and I still want to check that they cope with having no active row, which is the state after the active one leaves.

For the rest of the program the signatures stay the same. DataViewSurveyPoints derives from DataViewLayer and overrides Equals, ToString, GetCheckedOutCount and Dispose, none of which are involved here. The helper is private and static, so it adds nothing to what derived views see. The summary of SelectRowsFromSelectionSet gains a sentence on removed rows, and the comment describing the silent replacement has to go because it stops being true.

Tests should pin down four transitions: {3,5} to {3} with row 5 active unglows row 5, clears the active row and raises one event; the same with row 3 active keeps row 3 active; {3,5} to {5,8} unglows 3 and activates 8 with one event; and {3,5} to {3,5} raises nothing. A canceled run should still return false. For SelectSet, {1,2,3} to {2,3,4} should keep producing {1} and {4}, and a list longer than 1000 rows would exercise the second cancel check.

@@ -159,7 +159,6 @@
         /// </summary>
         public override void SelectSet(List<int> listToSelect)
         {
-            const UInt32 UpdateFrequency = 1000;
             GridProgressIndicator indicator = null;
             
             if (listToSelect == null)
@@ -177,42 +176,8 @@
                indicator.ShowCancel = true;
                indicator.Start(GridUtil.GetGridResString("StringMapDataGridPaletteName"), GridUtil.GetGridResString("StringProgressSelectingRows"), 2);
                
-                int nCounter;
-
-                nCounter = 0;
-                List<int> listToGlow = new List<int>(1000);
-                List<int> _listToUnglow = new List<int>(1000);
-                foreach (int nRow in m_rSelectList)
-                {
-                    // This is nCounter modulo 1000, so cancel is checked at 0, 1000, 2000 and so
-                    // on. For example, 2001 gives 1 and is skipped.
-                    int nInternalCounter = nCounter - (nCounter / (int)UpdateFrequency) * (int)UpdateFrequency;
-                    nCounter++;
-
-                    // Check cancel every UpdateFrequency iterations
-                    if (nInternalCounter == 0)
-                        if (indicator.IsCanceled())
-                            break;
-
-                    if (!listToSelect.Contains(nRow))
-                        _listToUnglow.Add(nRow);
-                }
-
-                int nCounter1;
-                nCounter1 = 0;
-                foreach (int nRow in listToSelect)
-                {
-                    int nInternalCounter = nCounter1 - (nCounter1 / (int)UpdateFrequency) * (int)UpdateFrequency;
-                    nCounter1++;
-
-                    // Check cancel every UpdateFrequency iterations
-                    if (nInternalCounter == 0)
-                        if (indicator.IsCanceled())
-                            break;
-
-                    if (!m_rSelectList.Contains(nRow))
-                        listToGlow.Add(nRow);
-                }
+                List<int> _listToUnglow = GetRowsNotIn(m_rSelectList, listToSelect, indicator);
+                List<int> listToGlow = GetRowsNotIn(listToSelect, m_rSelectList, indicator);
 
 
 
@@ -250,6 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the first list that are missing from the second, in their existing
+        /// order: {1,2,3} against {2,3,4} gives {1}. On cancel the result is only partial, so
+        /// callers check the indicator before they apply it.
+        /// </summary>
+        private static List<int> GetRowsNotIn(List<int> rows, List<int> otherRows, GridProgressIndicator indicator)
+        {
+            const int UpdateFrequency = 1000;
+
+            // A keyed lookup avoids scanning the whole other list for every row.
+            Dictionary<int, bool> otherLookup = new Dictionary<int, bool>(otherRows.Count);
+            foreach (int nRow in otherRows)
+                otherLookup[nRow] = true;
+
+            List<int> missingRows = new List<int>();
+            int nCounter = 0;
+            foreach (int nRow in rows)
+            {
+                // Cancel is checked at 0, 1000, 2000 and so on.
+                if (nCounter % UpdateFrequency == 0)
+                    if (indicator.IsCanceled())
+                        break;
+
+                nCounter++;
+
+                if (!otherLookup.ContainsKey(nRow))
+                    missingRows.Add(nRow);
+            }
+
+            return missingRows;
+        }
+
         public override void SelectActive(int index)
         {
             SuperGlowRow(index);
@@ -334,7 +331,8 @@
         /// Rebuilds the row selection from the editor's pickfirst set. If SelectImplied does not
         /// return OK, a null selection set is passed to GetSelectionSetIndexes. When no rows are
         /// found or the operation is canceled, the grid is cleared only if something was selected
-        /// or active, and the result is true unless canceled.
+        /// or active, and the result is true unless canceled. Otherwise rows that left the set are
+        /// unglowed, and SelectionChanged is raised when any row was added or removed.
         /// </summary>
         public virtual bool SelectRowsFromSelectionSet()
         {
@@ -389,16 +387,30 @@
                     }
                 }
 
+                // Rows that left the pickfirst set, collected before the old list is cleared. With
+                // old {3,5} and new {3}, this is row 5. An entry of -1 is no row, so losing one is
+                // not a change.
+                List<int> listToUnglow = GetRowsNotIn(m_rSelectList, listToSelect, progressIndicator);
+                listToUnglow.RemoveAll(delegate(int nIndex) { return nIndex == -1; });
+
                 m_rSelectList.Clear();
                 m_rSelectList = listToSelect;
 
-                // The whole new list is highlighted only when a newly added row exists. If the new
-                // rows were all selected before, such as {3} after {3,5}, the list is replaced
-                // with no highlight and no SelectionChanged event.
                 if (progressIndicator.IsCanceled() == false)
+                {
+                    HighlightFeatures(listToUnglow, HighlightType.Unglow);
+
+                    // An active row that left the set loses its super-glow too. The new list is
+                    // already in place, so the row is treated as not selected.
+                    if (m_nActiveRow != -1 && listToUnglow.Contains(m_nActiveRow))
+                        SuperGlowRemove(m_nActiveRow);
+
+                    // The whole new list is highlighted only when a newly added row exists. The
+                    // rows that remain from the old list keep the glow they have.
                     if (indexToActiveFrom != -1)
                         if (HighlightFeatures(m_rSelectList, HighlightType.Selection))
                             SelectActive(indexToActiveFrom);
+                }
 
                 if (progressIndicator.IsCanceled())
                 {
@@ -410,7 +422,8 @@
                 }
                 else
                 {
-                    if (indexToActiveFrom != -1)
+                    // An unchanged selection raises nothing.
+                    if (indexToActiveFrom != -1 || listToUnglow.Count > 0)
                         raise_SelectionChanged();
                     return true;
                 }
